On the end-of-level result dialog the stars pop in with a tween, but the score is simply there in its final form, so the number the player has just earned gets no moment of its own. I would like the score to be able to count up from zero to its final value, on a win and on a loss alike, over a duration that can be set per dialog. A dialog where no duration is set must show the final score straight away, as today. The comma in the score must look the same as now, both during the count and at the end.

Today both the win and the loss branch turn `LevelModel.Instance.score` into a string, put one comma in front of the last three digits if there are more than three, and assign the result to `score_value.text` once. There is no step between nothing and the final number. The stars are treated differently: `AnimateStar` starts each one at 1% of its scale and overshoots over 0.4 s. The score is the flat part of the dialog, and nothing in those lines lets anyone change that.

The need is a value that changes over several frames, and a single assignment cannot give that. I want a small coroutine, `ShowScore`, which both branches start in place of their own formatting. It writes the part of the score that matches the time passed, waits a frame, and repeats until the duration is over. Then it writes the real score. The file already runs its timed work in coroutines with `System.Collections.IEnumerator`, so this fits in without a new component or import.

The duration becomes a public field, `score_count_time`, next to the score and coins labels, because the dialog is configured through public fields. I leave it at 0, meaning no count. That matters because the dialog is also put together in code that assigns its labels and objects one by one and knows nothing of a duration; it has to keep getting the finished score at once. A fixed duration would be simpler, but it would change every existing dialog without anyone choosing it.

With a duration of 0 the loop condition is false on the first check, so the coroutine reaches its last line without yielding. `StartCoroutine` runs the body up to the first yield immediately, so the label is filled at the same point as now, before the coins on a win. A negative duration takes the same path. The division by `score_count_time` sits inside the loop, which is only entered when the duration is greater than zero, so it cannot divide by zero.

The comma rule is written out twice at present, and the count needs it on every frame, so I move it into `FormatScore` and use it for intermediate and final values. I keep the rule exactly as it is, including its oddity that 1234567 reads "1234,567". Proper grouping for scores above a million is a separate decision about displayed text, and mixing it in here would alter dialogs that never asked for a count.

Take a score of 12345. Under the present lines the label goes straight to "12,345". With a duration of 1 second it starts at "0", reads "6,172" at exactly half a second, since 6172.5 is rounded down, and ends on "12,345". With the duration at 0 it reads "12,345" at once. A score of 840 never gets a comma: a quarter of the way through it reads "210", and it finishes on "840".

I measure time with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, because the game may be paused through its time scale while a result is up, and then a scaled clock would leave the label stuck at "0". The last assignment takes the score from the model directly instead of from the multiplied float, so rounding cannot leave the final number slightly off. If the player closes the dialog halfway, deactivating the object stops the coroutine, so there should be nothing to clean up, though that is worth trying once by hand.

A test should pin down that a zero duration gives the final text immediately in both branches, that a positive one starts at "0" and ends on exactly the same text as the zero case, and that the count still finishes with the time scale at 0. Scores of 999, 1000 and 1234567 should give "999", "1,000" and "1234,567". The coins should be checked as well: they stay outside the count, with the gold won on a win and "0" on a loss.

@@ -39,6 +39,12 @@
 	public UILabel score_value;
 	public UILabel coins_value;
 	
+	/// <summary>
+	/// Seconds the score takes to count up from 0 to its final value; 0 shows the final score at
+	/// once.
+	/// </summary>
+	public float score_count_time = 0;
+	
 	public GameObject star_1_go;
 	public GameObject star_2_go;
 	public GameObject star_3_go;
@@ -169,17 +175,7 @@
 				photo.enabled = true;
 			}
 			
-			// Inserts exactly one comma three digits from the right: 12345 becomes "12,345",
-			// 1234567 becomes "1234,567"; scores of three digits or fewer are shown as is.
-			string temp_string = LevelModel.Instance.score.ToString();
-			if (temp_string.Length > 3)
-			{
-				int end_index = temp_string.Length - 3;
-				
-				temp_string = temp_string.Substring(0, end_index) + "," + temp_string.Substring(end_index);
-			}
-			
-			score_value.text = temp_string;
+			StartCoroutine(ShowScore());
 			
 			coins_value.text = LevelModel.Instance.gold_won.ToString();
 			
@@ -216,15 +212,7 @@
 			// A lost level always shows 0 coins.
 			coins_value.text = "0";
 			
-			string temp_string = LevelModel.Instance.score.ToString();
-			if (temp_string.Length > 3)
-			{
-				int end_index = temp_string.Length - 3;
-				
-				temp_string = temp_string.Substring(0, end_index) + "," + temp_string.Substring(end_index);
-			}
-			
-			score_value.text = temp_string;
+			StartCoroutine(ShowScore());
 			
 			ClickSender cs_play = play_btn.GetComponent<ClickSender>();
 			cs_play.SetLabel(TextUtil.Instance.GetText("btn_finish", new string[]{}), "");
@@ -457,6 +445,34 @@
 		}
 	}
 	
+	private System.Collections.IEnumerator ShowScore()
+	{
+		// Uses real time, so the count also finishes while the time scale is 0. Without a positive
+		// score_count_time the loop is skipped and the final score is set immediately.
+		float start_time = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < score_count_time)
+		{
+			int shown = Mathf.FloorToInt(LevelModel.Instance.score * elapsed / score_count_time);
+			score_value.text = FormatScore(shown.ToString());
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start_time;
+		}
+		
+		score_value.text = FormatScore(LevelModel.Instance.score.ToString());
+	}
+	
+	private string FormatScore(string score)
+	{
+		// Inserts exactly one comma three digits from the right: 12345 becomes "12,345",
+		// 1234567 becomes "1234,567"; scores of three digits or fewer are shown as is.
+		if (score.Length <= 3)
+			return score;
+		
+		int end_index = score.Length - 3;
+		return score.Substring(0, end_index) + "," + score.Substring(end_index);
+	}
+	
 	private void AnimateStar(GameObject star_go, float delay)
 	{
 		// The star starts at 1% of its resting scale and overshoots to 140% over 0.4 s after the
